Resetting the credit entry screen reloads the stored row at once, so anything typed since the last load disappears without a question. The override button on an amount field does the same, and the undo-override prompt does not mention that it also discards unsaved entries. One wrong click can cost the user a whole screen of typing. When the screen holds entries that differ from what was last loaded, reset and the override button should ask before discarding them, and declining should leave the screen untouched. The undo-override prompt should warn about the loss. With nothing changed, all three should behave as today.

The reset handler, JALVOTIXResetScreen_ContextMenu, contains a single call to LoadStoredValues. Its own summary says that it throws away unsaved edits, and it does so without asking. It is a menu item, so a slip of the mouse is enough to trigger it, and nothing on the screen brings the typed values back.

The same loss happens in two less obvious places. OverrideButtonClickTypeOne sets gblnCanBypassWarn to false, tests that it is false, and then refreshes the meter and reloads the screen. Someone who fills in several amounts and then presses the button in one of the editors therefore loses all of those amounts. The undo-override handler does show a prompt, but the text speaks only of cancelling the override entry for the line. The user agrees to one thing and also gets another.

Asking every time would be the simplest cure, but I don't want it. A reset on an untouched screen loses nothing, and a question that appears when nothing is at stake soon gets clicked away unread. The screen therefore has to know whether its entries differ from what was last loaded, and the question should depend on that.

One way to know is a flag set by change events on every input. That needs a handler on each control, and the load itself changes those controls, so the flag would have to be suppressed or reset around each load. Another way is to query ny_selviria67 again at reset time and compare it with the screen. That repeats the column list, and it compares raw stored text with text that has been formatted for display. I prefer to keep a copy of what the screen shows once a load is complete and to compare the screen with that copy when it matters. Both sides are then read from the same controls in the same way.

The copy is a plain string, mstrLoadedEntries, built by ReadScreenEntries from the six date combos, the checked index of the share option and the sixteen amount editors. I join them with a newline, which should not turn up inside a date part or an amount, so values in neighbouring fields cannot run together and look equal. The amounts include ones that are probably calculated rather than typed. Including them does no harm: they are reloaded too, and if they have moved, an input has most likely moved as well.

The right moment to take the copy is the very end of LoadStoredValues, after the last changeApprIfScracthPad call, because by then everything the load does to the fields is finished. The constructor calls LoadStoredValues, so a copy exists before the user can reach any menu. Other code in the class calls it after refreshing the meter, and those reloads renew the copy without further work. I skip the copy when mblnIsExceptionThrown is set, since that field marks a failed load and there is no point in reading controls that are being thrown away.

The question itself goes into ConfirmDiscardEntries, which returns true at once when nothing has changed. Otherwise it shows talsaNorNew with the same third argument, 2, that the undo prompt passes, and returns BraneNo.gblnWarningConfirmInd, which is how the undo handler reads its answer. Users get a dialog they already know, and no new kind of form comes in. In the override handler the call joins the existing condition, so a refusal skips both the meter refresh and the reload. The Tag is still split before that, so a Tag with too few parts fails as it does now, before any question is asked.

For undo override I don't want two dialogs in a row. The handler already asks, so I keep its sentence exactly as it is and append a second one only when there are unsaved entries. On an unchanged screen the prompt reads the same as today.

Take a screen that loads with 500 in txtValviRel267PurQuaExp. The user types 750 and chooses reset. Under the present lines LoadStoredValues runs immediately and the field shows 500 again. Under the new lines the joined text differs from mstrLoadedEntries, so the dialog appears. Declining leaves 750 in place, and confirming brings 500 back. If the user types 750 and then returns the field to 500 before resetting, the two strings match and the reload runs without a question, as it does now.

Take undo override on a line that has an override, after the lease day has been changed from 05 to 06. Today the prompt is "Are you sure you want to cancel the override entry for this line.?" and a yes also puts the day back to 05. With the new lines the same prompt goes on to say that entries on this screen that are not saved will be lost. A no leaves the day at 06 and the override in place.

The comparison works on text, so typing 0 into a blank amount counts as a change even if the two mean the same thing. I accept that, because an extra question is cheaper than a silent loss. What I would check by hand is whether merely entering and leaving a masked editor alters its Text, since that could raise the question without a real change. If a save does not reload the screen, the next reset would also ask once without need, but saving probably does end in a reload.

Tests should pin down four things. An unchanged screen resets with no dialog. A change to one combo, to the share option or to one amount brings the dialog up, and declining keeps every field as typed. The override button behaves the same way and leaves the meter alone on refusal. Finally, the undo prompt carries the extra sentence only when something has changed. The header comment and the summaries of the reset and override handlers describe unconditional reloads, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the context-menu actions and the loading of stored values for a credit entry screen:
  * delete, reset, help, do and undo override, scratchpad and save. The delete, override-button and
- * undo-override handlers each finish by calling CalculateRefundMeter and then LoadStoredValues.
+ * undo-override handlers each finish by calling CalculateRefundMeter and then LoadStoredValues,
+ * unless the user declines the confirmation. Reset and the override button ask for one only when
+ * the screen holds entries that differ from the last load.
  * LoadStoredValues first empties the inputs through ClearInputScreen and then refills them from
  * the single ny_selviria67 row. Override data is kept in the Tag of the editor's right-hand button
  * as a '#'-separated string of five parts, which the override handlers split by position.
@@ -86,13 +88,59 @@
         }
 
         /// <summary>
-        /// Throws away unsaved edits by reloading from the stored row; unlike the other actions it
-        /// does not call CalculateRefundMeter.
+        /// Throws away unsaved edits by reloading from the stored row, after a confirmation when
+        /// there are any; unlike the other actions it does not call CalculateRefundMeter.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
 
-            LoadStoredValues();
+            if (ConfirmDiscardEntries())
+                LoadStoredValues();
+        }
+
+        // What ReadScreenEntries returned at the end of the last successful LoadStoredValues.
+        private string mstrLoadedEntries;
+
+        /// <summary>
+        /// Joins the text of the date combos, the share option index and the text of the amount
+        /// editors into one string, so that two states of the screen can be compared.
+        /// </summary>
+        private string ReadScreenEntries()
+        {
+            string[] sArryEntries = new string[]
+            {
+                cboMonth.Text, cboDay.Text, cboYear.Text,
+                cboMonthLease.Text, cboDayLease.Text, cboYearLease.Text,
+                rdoValviRel267ShareInd.CheckedIndex.ToString(),
+                txtValviRel267PurQuaExp.Text, txtValviRel267PurExceed.Text,
+                txtValviRel267CurryYrCdt.Text, txtValviRel267CaryoverCrd.Text,
+                txtValviRel267GeoEngC.Text, txtValviRel267TaxDueCdt.Text,
+                txtValviRel267OthCdt.Text, txtValviRel267SubBefCdt.Text,
+                txtValviRel267LessElrevan.Text, txtValviRel267SubAftCdt.Text,
+                txtValviRel267CarrNxtCdt.Text, txtValviRel267LeaExceed.Text,
+                txtValviRel267LeaQuaExp.Text, txtValviRel267LeaElrevanPaid.Text,
+                txtValviRel267LeaLimit.Text, txtValviRel267ShareElrevan.Text
+            };
+            return String.Join("\n", sArryEntries);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return ReadScreenEntries() != mstrLoadedEntries;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be reloaded: at once if nothing differs from the last
+        /// load, otherwise only if the user agrees to lose the unsaved entries.
+        /// </summary>
+        private bool ConfirmDiscardEntries()
+        {
+            if (!HasUnsavedEntries())
+                return true;
+
+            talsaNorNew oLoltWarning = new talsaNorNew("Unsaved Entries", "Entries on this screen are not saved. Are you sure you want to discard them?", 2);
+            oLoltWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
         }
 
 
@@ -152,8 +200,9 @@
 
         /// <summary>
         /// Splits the Tag of the editor's first right button into its five '#' parts and then
-        /// refreshes the refund meter and the screen. A Tag with fewer than five parts throws
-        /// IndexOutOfRangeException before any refresh happens.
+        /// refreshes the refund meter and the screen, unless the user chooses to keep unsaved
+        /// entries. A Tag with fewer than five parts throws IndexOutOfRangeException before any
+        /// question or refresh happens.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -165,7 +214,7 @@
             string strFieldName = sArryOverRideConTag[3];
             string strParentId = sArryOverRideConTag[4];
             NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
-            if (NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn == false)
+            if (NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn == false && ConfirmDiscardEntries())
             {
                 
                 CalculateRefundMeter();
@@ -227,7 +276,11 @@
                         }
                         if (dtRowsForDel.Rows.Count > 0)
                         {
-                            talsaNorNew oLoltWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strUndoMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            // The reload after the delete also drops whatever has not been saved.
+                            if (HasUnsavedEntries())
+                                strUndoMsg += " Entries on this screen that are not saved will be lost.";
+                            talsaNorNew oLoltWarning = new talsaNorNew("Delete Confirmation", strUndoMsg, 2);
                             oLoltWarning.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                             {
@@ -367,6 +420,10 @@
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_selviria67", "ny_selviria67_lea_elrevan_paid", "1001", txtValviRel267LeaElrevanPaid);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_selviria67", "ny_selviria67_lea_limit", "1001", txtValviRel267LeaLimit);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_selviria67", "ny_selviria67_caryover_crd", "1001", txtValviRel267CaryoverCrd);
+            // Taken last, so that only changes made after this load count as unsaved entries. A
+            // failed load has already disposed this control, so there is nothing to remember.
+            if (!this.mblnIsExceptionThrown)
+                mstrLoadedEntries = ReadScreenEntries();
         }
         /// <summary>
         /// Sets every date combo to no selection, the share option to index 1 and the listed amount
